The loading window has the code to show a running Unity async operation on its bar, but no caller can give it one, so loading code has to work out and push every progress value itself. Let callers hand over an operation together with the share of the bar it should fill, so that several stages can fill one bar in turn. A finished stage should end exactly at the end of its share. Callers should also be able to keep their own message on screen instead of the tips, ask whether an operation is still being followed, and stop following it.

Update already has a branch for a running operation: it computes startFillAmount plus async.progress times normalAmount, writes the bar and the percent text, and turns the tip. What is missing is a way in. Wherever these lines assign async, in the finished branch of Update and in Close, they assign null, and nothing public accepts an operation. The scale described in the comment above normalAmount, with its start of 0.2 and scale of 0.8, is a design no caller can use.

The cost falls on the loading code. Loader sets Message, Progress and Percents by hand and formats its own percent string, and it waits in a loop on IndeterminateProgress. That works, and it has to keep working, but every stage backed by an AsyncOperation needs its own polling for something the window is already written to do.

So I add TrackOperation, which takes the operation and the two ends of its share of the bar. I prefer start and end to exposing the start and scale pair directly. A caller thinks "unloading is the first fifth, loading is the rest", and the end of one stage is then literally the start of the next. The scale is the difference between the two, so the existing formula and its comment stay valid.

Take a load that should fill 0.2 to 1. Today there is no call for it: after Open the bar stands at 0 with the text "0%", and Update takes the else branch and only clears IndeterminateProgress. With the new method the start is 0.2 and the scale 0.8, so the window shows 20% at once, 60% when the operation reports 0.5, and 92% when it reports 0.9.

The end of an operation needs care. The present finished branch resets its fields and turns the tip but never writes the bar. Scene loads in Unity commonly report 0.9 as their last value before isDone turns true, so with the default start and scale the bar would be left at 90% although the work is over. I treat a finished operation as having progress 1. The same load then ends at 100%, and an unloading stage given 0 to 0.2 ends at exactly 20%, where the next stage picks up.

I do not rescale 0.9 to 1 while an operation runs. That would suit scene loads, but other async operations report up to 1 and would overshoot their share. A caller that holds back scene activation will therefore see the bar wait at nine tenths of the share, which is honest, since activation is still outstanding.

The tips are the other conflict. The running branch does MessageIndex ++ every frame, and the tip probably goes into the same text that Message writes. Loader sets texts such as "Loading assets..." through Message, and a followed operation would soon replace them with a tip. Always rotating would make Message useless during tracking, and never rotating would throw away what the branch does now. A showTips argument that defaults to true keeps the present behaviour and lets a caller hold its own text. The choice has to be remembered between frames, hence the rotateTips field beside the scale.

The share limits need sane handling because they end up as a fill amount. I clamp the start to 0..1 and the end to the range from the start to 1. A call with 0.5 and 0.3 then gives a scale of zero and a bar that stands at 50%, instead of one that runs backwards; an end of 1.5 is taken as 1. Unity can also return null instead of an operation, for instance for a scene it cannot load. In that case the window shows the start of the share and follows nothing, which Update already handles through its else branch.

Handing over a second operation while the first is still followed simply replaces it. Callers that yield on the unload and then start the load may well do so before the window's own Update has noticed the first one finishing, so this must not be an error. I see no need for a queue: the caller's sequence already decides the order, and the shares decide where each stage sits.

A caller also needs to know when the window is finished with an operation, and to be able to take the bar back. IsTracking answers the first. It turns false in the frame where Update sees the operation done, which can be slightly later than isDone itself. StopTracking answers the second: while an operation is followed, anything written by hand is overwritten on the next frame, so a loader that returns to manual progress has to let go first. It leaves the bar where it is.

Close currently sets only async to null and leaves the start and scale alone. Since TrackOperation always sets both, stale values would do no harm, but the finished branch and Close should not disagree about what "not following" means. Both go through StopTracking, which also turns the tips back on. The percent text is built the same way in Update and in ManuallyUpdateLoadingProgressInfo, and Open writes the same thing for zero, so one private ShowProgress serves them all. For 0 it yields "0%", exactly the text Open writes now.

IndeterminateProgress keeps its rule: the first frame with nothing to follow clears it. Code that never calls TrackOperation, including Loader's wait, sees the same timing as before. A caller that sets the flag and then hands over an operation will find it staying set until the frame after the window lets go, which is what its comment already promises.

Tests should pin down the values above: 60% at a reported 0.5 for the 0.2 to 1 share, the exact end of the share once the operation is done, and IsTracking false afterwards. They should also cover a replaced operation, a null one, reversed limits, a message that survives with showTips off, and the flag being cleared on the next frame when nothing is followed. What still has to be checked is that the window survives the scene change it reports on; it probably does, but an operation followed by a destroyed window would never reach its end on screen.

@@ -28,6 +28,11 @@
 	/// and a scale of 0.8 at async.progress 0.5 gives 60%.
 	/// </summary>
 	private float normalAmount = 1f;
+	/// <summary>
+	/// Whether the tips keep turning while an operation is followed. When false, the text set
+	/// through Message is left alone by Update.
+	/// </summary>
+	private bool rotateTips = true;
 
 	[SerializeField]
 	private float minIndexChangeTime = .5f;
@@ -83,6 +88,16 @@
 	/// </summary>
 	public bool IndeterminateProgress { get; set; }
 
+	/// <summary>
+	/// True from TrackOperation until the frame in which the window sees the operation done, or
+	/// until StopTracking or Close is called.
+	/// </summary>
+	public bool IsTracking {
+		get {
+			return async != null;
+		}
+	}
+
 	void OnEnable () {
 		sceneName = SceneManager.GetActiveScene ().name;
 		// 7 phrases for login, 9 for battle
@@ -91,24 +106,60 @@
 
 	private void Update () {
 		if (async != null) {
-			if (!async.isDone) {
-				progress.fillAmount = startFillAmount + async.progress * normalAmount;
-				percents.text = string.Format ("{0:0}%", (startFillAmount + async.progress * normalAmount) * 100f);
+			// A finished operation fills its whole share of the bar, even if the last progress it
+			// reported was lower.
+			bool isDone = async.isDone;
+			ShowProgress (startFillAmount + (isDone ? 1f : async.progress) * normalAmount);
+			if (rotateTips) {
 				MessageIndex ++;
-			} else {
-				async = null;
-				startFillAmount = 0; //Next frame assign always zero if we need to use same loading window
-				normalAmount = 1f;
-				MessageIndex ++;
+			}
+			if (isDone) {
+				StopTracking ();
 			}
 		} else {
 			IndeterminateProgress = false;
 		}
 	}
 		
+	/// <summary>
+	/// Follows an async operation and shows it on the part of the bar between startAmount and
+	/// endAmount, so that several operations can fill one bar in turn, e.g. 0 to 0.2 for
+	/// unloading and 0.2 to 1 for loading. Replaces the operation followed before, if any.
+	/// Does not open the window.
+	/// </summary>
+	/// <param name="operation">Operation to follow; with null only startAmount is shown.</param>
+	/// <param name="startAmount">Fill amount at the start of the operation, 0..1.</param>
+	/// <param name="endAmount">Fill amount once the operation is done, startAmount..1.</param>
+	/// <param name="showTips">False to keep the text set through Message instead of the tips.</param>
+	public void TrackOperation (AsyncOperation operation, float startAmount = 0f, float endAmount = 1f, bool showTips = true) {
+		startAmount = Mathf.Clamp01 (startAmount);
+		endAmount = Mathf.Clamp (endAmount, startAmount, 1f);
+
+		async = operation;
+		startFillAmount = startAmount;
+		normalAmount = endAmount - startAmount;
+		rotateTips = showTips;
+		ShowProgress (startAmount);
+	}
+
+	/// <summary>
+	/// Stops following the current operation and leaves the bar where it stands. Needed before
+	/// setting the progress by hand, which a followed operation overwrites every frame.
+	/// </summary>
+	public void StopTracking () {
+		async = null;
+		startFillAmount = 0;
+		normalAmount = 1f;
+		rotateTips = true;
+	}
+
+	private void ShowProgress (float amount) {
+		progress.fillAmount = amount;
+		percents.text = string.Format ("{0:0}%", amount * 100f);
+	}
+
 	public void ManuallyUpdateLoadingProgressInfo (float value) {
-		progress.fillAmount = value;
-		percents.text = string.Format ("{0:0}%", (value) * 100f);
+		ShowProgress (value);
 		Debug.Log (string.Format("Manually updated progress: {0:0}%", (value) * 100f));
 	}
 
@@ -117,15 +168,14 @@
 		if (!window.activeSelf) {
 			window.SetActive (true);
 		}
-		percents.text = "0%";
-		progress.fillAmount = 0;
+		ShowProgress (0f);
 		MessageIndex ++;
 	}
 
 	public void Close () {
 		Debug.Log ("LoadingWindow.Close");
 		window.SetActive (false);
-		async = null;
+		StopTracking ();
 	}
 
 	public bool IsOpened {
